The command that e-mails a quick report only knows a fixed start and end date. Whoever wants the events of, say, the last 24 hours must work out both dates before building it, and applying the same command later sends the old window again. Let callers ask for the period that ends at the moment of sending, given as a length of time, and refuse a length that is not positive. Reports with fixed dates must go out exactly as today.

The command receives startDate and endDate when it is built, and Apply hands both to SendQuickReportByEmail as they are. That is right for a period picked by a user, but it cannot express "the last day" or "the last eight hours". Such a caller has to read the clock itself, and the answer is frozen at construction. If the command is kept and applied again, the recipient gets a second report over the first window, and the events since then are missing.

I want the command to hold the length and turn it into dates only inside Apply. A helper that computed two dates and called the existing constructor would be shorter, but it would freeze the window just as callers do now. So I add a nullable trailingPeriod and a second constructor that takes a TimeSpan where the two dates stand. It chains to the existing constructor with default dates, so the remaining values are assigned in one place. Those default dates never reach the service, because Apply replaces both whenever trailingPeriod has a value.

Take a command for one day, applied on 1 June at 08:00 and again on 2 June at 08:00. Under the present lines the caller passes 31 May 08:00 and 1 June 08:00, and both calls send exactly that pair. With the new constructor and TimeSpan.FromDays(1), the first call sends 31 May 08:00 to 1 June 08:00, and the second sends 1 June 08:00 to 2 June 08:00. A command built with the fixed dates 1 May and 8 May sends 1 May and 8 May before and after, since its trailingPeriod stays null.

The clock is read once per Apply and the start is derived from that reading, so the two dates are always exactly the requested length apart. I use DateTime.Now because dates picked on a screen are probably local time; whether the service converts them still has to be checked. The subtraction works on the wall clock, so across a daylight saving change the window can differ by an hour in real elapsed time. That is acceptable for a report request.

A zero or negative length would give an empty or reversed window, and the mistake is the caller's, so the new constructor throws ArgumentOutOfRangeException at once instead of letting a pointless request go out. An absurdly large length, such as TimeSpan.MaxValue, passes that check and fails in the date subtraction when the command is applied; I see no need for an arbitrary upper limit. The existing constructor gains no check on its dates, because its callers are not part of this need.

Two view-model-side callers already build this command from the selected reports, and the ten-argument constructor they can use keeps its signature. The new one has nine parameters with a TimeSpan in third position, so overload resolution stays unambiguous. A test with a substitute report service should pin down that fixed dates arrive untouched, that a trailing command sends an end between clock readings taken before and after Apply, that start and end differ by exactly the length, that a second Apply moves the window on, and that zero and negative lengths are refused.

@@ -29,6 +29,9 @@
         private readonly string cardFilterType;
         private readonly string cardFilterText;
 
+        // Set only when the period is to end at the moment of sending; startDate and endDate are then not used.
+        private readonly TimeSpan? trailingPeriod;
+
         public SendQuickReportByEmailServiceCommand(IEnumerable<string> reportIds, string eventType, DateTime startDate, DateTime endDate,
             string email, ReportFormat format, IEnumerable<string> filterIds, bool useCardFilter, string cardFilterType, string cardFilterText)
         {
@@ -44,10 +47,35 @@
             this.cardFilterText = cardFilterText;
         }
 
+        /// <summary>
+        /// Asks for the events of a period that ends at the moment of sending. The dates are worked out each time
+        /// the command is applied, so the same command can be applied again later for the then latest events.
+        /// </summary>
+        /// <param name="trailingPeriod">The length of the period, greater than zero.</param>
+        public SendQuickReportByEmailServiceCommand(IEnumerable<string> reportIds, string eventType, TimeSpan trailingPeriod,
+            string email, ReportFormat format, IEnumerable<string> filterIds, bool useCardFilter, string cardFilterType, string cardFilterText)
+            : this(reportIds, eventType, default(DateTime), default(DateTime), email, format, filterIds, useCardFilter, cardFilterType, cardFilterText)
+        {
+            if (trailingPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("trailingPeriod", "The period must be longer than zero.");
+            }
+
+            this.trailingPeriod = trailingPeriod;
+        }
+
         public IAsyncData<IRestResponse> Apply(RenvenorContext context)
         {
+            DateTime periodStart = startDate;
+            DateTime periodEnd = endDate;
+            if (trailingPeriod.HasValue)
+            {
+                periodEnd = DateTime.Now;
+                periodStart = periodEnd - trailingPeriod.Value;
+            }
+
             return ServiceProvider.Instance.Resolve<IReportService>()
-                .SendQuickReportByEmail(context.Operator.SdKey, string.Join(",", reportIds), eventType, startDate, endDate, email,
+                .SendQuickReportByEmail(context.Operator.SdKey, string.Join(",", reportIds), eventType, periodStart, periodEnd, email,
                     format.ToString(), filterIds, useCardFilter, cardFilterType, cardFilterText)
                 .ErrorsAsExceptions();
         }
